When a settings view model cannot be built for a selection, the column ends up inconsistent. The selected model changes while the old view model stays, the model is left locked, and the new-entry path leaves an orphaned entry in the collection. The error that comes out is a generic reflection wrapper, not the real cause, and a view model type without the expected constructor gives no hint of what is wrong. A failed selection or new entry should leave the column as it was, always release the model, and report the real or a clear reason.

The SelectedSettingsModel setter stores the new model with SetProperty first. Then it calls value.Lock(), builds the view model through CreateDeviceSettingsViewModel, calls value.Unlock(), and only then stores the view model. Nothing protects the middle step. If building throws, Unlock never runs, so the model stays locked. selectedSettingsModel already points at the new entry while selectedSettingsViewModel still holds the view model of the previous one, and ValidateCommands is skipped. The existing comment says the view model constructor throws when the value is not a member of the collection, so this is a path the code expects, not a theoretical one.

The default CreateDeviceSettingsViewModel uses Activator.CreateInstance. Anything the constructor throws reaches the caller wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. If the VM type has no public constructor taking the model and the collection, the result is a MissingMethodException. Its message does not say that the column expects exactly that pair, or that overriding CreateDeviceSettingsViewModel is the way out.

NewSettings has a third gap. Create adds the entry to the collection before InitializeNewSettins runs, and then the setter runs. If InitializeNewSettins throws, the new entry stays in the collection but is not selected; if the setter throws, the entry stays in the collection as the selected model, next to the previous view model.

One option is to catch the failure inside the setter and put the old model back. But SetProperty has already raised a change notification by then, so listeners would see two changes for a failed selection. I prefer to build the view model first, inside Lock and a try/finally that always calls Unlock, and to assign both properties only once building has succeeded. The notification order stays the same: model first, then view model. Lock and Unlock still bracket the construction, so the doc comment stays true. Overrides of CreateDeviceSettingsViewModel receive the model as an argument. They probably do not read SelectedSettingsModel during construction, but the overrides in the illumination columns should still be checked for that. A failure skips ValidateCommands, which is fine because the selection did not change and the command states still match it.

In CreateDeviceSettingsViewModel I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo. Callers then see the exception the view model actually raised, with its original stack. The extra throw; after it never runs, but the compiler needs it. MissingMethodException becomes an InvalidOperationException. Its message names the VM type, the expected parameters (the model type and DeviceSettingsCollection of that type), and the override to use instead. The original exception is kept as the inner one. This needs the System.Reflection and System.Runtime.ExceptionServices imports. Subclasses that override the method do not go through this code, so they are unaffected.

In NewSettings I keep a reference to the entry that Create returns. If initialising or selecting it throws, I remove that entry again and rethrow the exception unchanged. The selection was never moved to it, so removing it restores the earlier state. If an override of InitializeNewSettins returns some other object, that object is not removed. Only the created entry is known to belong to this call.

As an example, take a collection holding A and B with A selected, and a model C that is not in the collection being assigned. Today SelectedSettingsModel becomes C, C stays locked, SelectedSettingsViewModel is still A's view model, and the caller gets a TargetInvocationException. With the change, C is unlocked again, both properties still refer to A, and the caller gets the view model's own exception. As a second example, take a VM type whose constructor takes only the model. Today the caller gets a MissingMethodException. Afterwards it gets an InvalidOperationException saying that the type has no public constructor taking that model type and DeviceSettingsCollection of it.

Tests should cover these cases. A view model constructor that throws must leave both selection properties unchanged and the model unlocked, and the caller must get the constructor's own exception type. A NewSettings whose view model construction fails must leave Count as it was before the call. Selecting a valid member must still raise both property notifications in the same order and update the command states.

@@ -7,6 +7,8 @@
  * to raise a Reset on the collection only when its Modified flag has been set.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace MicroscopeCommon.Mvvm
@@ -58,15 +60,23 @@
                 }
                 else
                 {
+                    // The view model is built before either property changes, so a failure leaves
+                    // the current selection in place. Unlock runs even when building throws.
+                    VM viewModel;
+                    value.Lock();
+                    try
+                    {
+                        // The default CreateDeviceSettingsViewModel passes value and the collection to
+                        // the view model's constructor. DeviceSettingsViewModel throws if value is not
+                        // a member, so only entries already in the collection can be selected.
+                        viewModel = CreateDeviceSettingsViewModel(value);
+                    }
+                    finally
+                    {
+                        value.Unlock();
+                    }
+
                     SetProperty(nameof(SelectedSettingsModel), ref selectedSettingsModel, value);
-
-                    value.Lock();
-                    // The default CreateDeviceSettingsViewModel passes value and the collection to
-                    // the view model's constructor. DeviceSettingsViewModel throws if value is not
-                    // a member, so only entries already in the collection can be selected.
-                    VM viewModel = CreateDeviceSettingsViewModel(value);
-                    value.Unlock();
-
                     SetProperty(nameof(SelectedSettingsViewModel), ref selectedSettingsViewModel, viewModel);
                 }
 
@@ -96,7 +106,17 @@
             // Create has already added the entry under the next free numbered name before
             // InitializeNewSettins sees it, so the entry is in the collection by the time it
             // becomes selected.
-            SelectedSettingsModel = InitializeNewSettins(deviceSettingsCollection.Create());
+            M created = deviceSettingsCollection.Create();
+            try
+            {
+                SelectedSettingsModel = InitializeNewSettins(created);
+            }
+            catch
+            {
+                // A failed set-up would otherwise leave an unselected, half-made entry behind.
+                deviceSettingsCollection.Remove(created);
+                throw;
+            }
         }
 
         /// <summary>
@@ -247,8 +267,23 @@
         // is associated with one Model.
         protected virtual VM CreateDeviceSettingsViewModel(M model)
         {
-            // Create VM object
-            return (VM)Activator.CreateInstance(typeof(VM), model, deviceSettingsCollection);
+            // Create VM object. Activator wraps whatever the constructor throws, so the original
+            // exception is rethrown as it was, and a missing constructor gets a message naming the
+            // signature this column expects.
+            try
+            {
+                return (VM)Activator.CreateInstance(typeof(VM), model, deviceSettingsCollection);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(VM).Name} has no public constructor taking ({typeof(M).Name}, DeviceSettingsCollection<{typeof(M).Name}>). Override CreateDeviceSettingsViewModel to create it another way.", e);
+            }
         }
 
         /// <summary>
